Artist rows built from a search result have no follower count, yet their follower text reads as zero followers, which is a false statement about the artist. Where the count is known, large numbers run as an undivided string of digits that is hard to read in a list row.

When no count is known, the follower text should be empty, and a view should be able to tell that case from a real zero. Known counts of a thousand or more should be shortened to thousands or millions with at most one decimal, never overstating the number. Smaller counts should read as they do today.

The follower count sits in a plain `int` field, and `Followers` always puts that number in front of the `AppResource.Followers` label. The comment on the constructor taking an `ArtistModel` admits the consequence: only that overload sets the count, and the others show 0. An `int` field nobody assigns is zero, so the text for an artist whose count was never supplied is identical to the text for an artist nobody follows.

That matters because the class serves both library and search pages. The search pages probably go through the overloads that carry no count, so a well-known artist found by search would be presented as having 0 followers. Missing information should not turn into a wrong fact. The cause is purely the type of the field: it has no value meaning "not known".

I make `_followers` an `int?`. The alternative is a separate boolean set next to the count, but then two fields have to agree, and a later constructor could set one and forget the other. Using -1 as a marker has a similar weakness, since every reader must remember it. With a nullable the unset state is what a constructor gets by doing nothing, so the overloads without a count are right without being touched, and assigning an `int` to the field still compiles.

For the unknown case `Followers` returns an empty string. Null would also express absence, but this property has always returned text, and a view that hands the value straight to a native label may not accept null. I still have to check how the Mac search cell binds it, and empty text is the safer result until then. Since blank text alone may leave a gap or an icon behind, I also add `HasFollowerCount`, which a view can use to hide that part of the row. It is true for a known zero, hence a name about the count and not about having followers.

The second half is readability. Today the number is interpolated with no format, so 1234567 becomes "1234567" followed by the label. Group separators would help, but the text would stay long in a narrow row, where the order of magnitude is what people want. So `FormatCount` keeps numbers under a thousand as they are, and hands the rest to `Shorten` with either the thousand or the million unit. The suffixes are the literals K and M; the label stays with `AppResource`, and translated suffixes can come later if a language needs them.

I cut the decimal and do not round it. Rounding 999999 to one decimal in thousands gives 1000K, which is ugly and also claims more followers than exist. Integer division by a tenth of the unit gives 9999 tenths, so the result is 999.9K, and the switch to M happens exactly at 1000000, which reads 1M. The division by ten is done in `decimal`, so no binary fraction disturbs the digit, and the "0.#" format drops a zero decimal, so 12000 is 12K and not 12.0K.

Taking an English culture and an English label, a count of 12345 gives "12345 Followers" under the present property. Under the new one, 12345 divided by 100 is 123 tenths, so the text is "12.3K Followers". For an artist whose count was never supplied, the present property gives "0 Followers", while the new one gives an empty string and `HasFollowerCount` is false. A supplied count of 0 still gives "0 Followers", with `HasFollowerCount` true.

The formatting uses `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. Plain interpolation already follows the current culture, so counts below a thousand keep their exact text, and the decimal separator in shortened counts follows the user's settings, for example a comma in German. The constructor comment would become false, so it has to say that the other overloads leave the count unknown. Constructor signatures and the type of `Followers` stay put, so the library and search pages that create these objects need no change.

Tests should pin down the boundaries: 999 stays whole, 1000 is 1K, 1099 is still 1K, 1100 is 1.1K, 999999 is 999.9K and 1000000 is 1M. They should run under a fixed culture, with one case in a culture that uses a decimal comma. The other pair worth holding is a supplied zero against an unsupplied count, checking both the text and `HasFollowerCount`, because that distinction is the one most easily lost if someone later turns the field back into a plain number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -18,12 +19,17 @@
 {
   public class ArtistInfoViewModel : BaseItemViewModel, ISearchItemViewModel
   {
-    private int _followers;
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+
+    // Null while no follower count was supplied; zero is a real count.
+    private int? _followers;
     private string _role;
     private AssetModel _coverImage;
 
     /// <summary>
-    /// Only this overload sets the follower count, the others show 0.
+    /// Only this overload sets the follower count. The others leave it unknown,
+    /// so they show no follower text.
     /// </summary>
     public ArtistInfoViewModel(ArtistModel item, Func<NavLink, Task> navigateHandler, ILibraryService libraryService)
     {
@@ -56,7 +62,18 @@
 
     public string Name { get; private set; }
 
-    public string Followers => $"{_followers} {AppResource.Followers}";
+    /// <summary>
+    /// False when the follower count is unknown, true for any known count including 0.
+    /// Views can use it to hide the follower part of a row.
+    /// </summary>
+    public bool HasFollowerCount => _followers.HasValue;
+
+    /// <summary>
+    /// The shortened follower count with its label, empty when the count is unknown.
+    /// </summary>
+    public string Followers => _followers.HasValue
+      ? $"{FormatCount(_followers.Value)} {AppResource.Followers}"
+      : string.Empty;
 
     /// <summary>
     /// Null when the artist has no cover image.
@@ -66,6 +83,34 @@
     public string Role => _role;
 
     public SearchItemType ItemType => SearchItemType.ArtistItem;
+
+    /// <summary>
+    /// Counts below a thousand stay whole, larger ones become thousands (12.3K) or millions (4M).
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+      if (count < Thousand)
+      {
+        return count.ToString(CultureInfo.CurrentCulture);
+      }
+
+      if (count < Million)
+      {
+        return Shorten(count, Thousand, "K");
+      }
+
+      return Shorten(count, Million, "M");
+    }
+
+    /// <summary>
+    /// Expresses the count in the given unit with at most one decimal.
+    /// The rest is cut, not rounded, so a row never claims more followers than there are.
+    /// </summary>
+    private static string Shorten(int count, int unit, string suffix)
+    {
+      var tenths = count / (unit / 10);
+      return (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture) + suffix;
+    }
 
     private void Populate(string id, string name, AssetModel coverImage, Func<NavLink, Task> navigateHandler)
     {
